Reading annotation lists accepts text that is not closed properly. A child's closing tag is only compared up to the end of "ANNOTATION", so the wrapper's closing tag "</ANNOTATIONS>" passes for it. When the list is read from a string, the wrapper's own closing tag is never looked at, so a missing tag or an unknown element after the last child goes unnoticed and the remaining content is silently lost. Both cases should be reported through the scanner's existing end-tag error. Properly closed text, including white space before '>', and empty-element wrappers must read as they do now.

The child's closing tag is tested by subtracting packed constants from the text at nOfs and ORing the differences. Those constants cover exactly twelve characters, "</ANNOTATION". A nonzero result calls ErrEndTag; unless that call throws, nOfs moves on by twelve whatever the result. If the next character is '>', it is consumed, and anything else is handed to SkipToTagEnd. So the thirteenth character is looked at only to choose how to move on, never to decide whether the tag is the right one.

For most element names that would be a small looseness. Here it matters, because the wrapper is called ANNOTATIONS and its child ANNOTATION. The wrapper's closing tag therefore begins with the same twelve characters as the child's. The most likely mistake in such text, a forgotten closing tag on the last child, is precisely the one this comparison cannot see.

Take a child that has content and is followed directly by "</ANNOTATIONS>". Under the present lines all four differences are zero, so the OR is zero and ErrEndTag is not called. nOfs advances by twelve and stands on 'S'. That is not '>', so SkipToTagEnd runs and the wrapper's closing tag is used up as if it were the child's. The list is returned with that child in it and nothing is said.

The second gap is in the string form of FromXml. It receives bScanEndTag from ANNOTATIONS_FromXml, ignores it and returns the result at once. The flag is the information that a closing tag is still due, and no outer parser follows to act on it. Whatever stands after the last recognized child is dropped with the scanner.

As an example, take "<ANNOTATIONS><ANNOTATION></ANNOTATION><NOTE/></ANNOTATIONS>" passed as a string. Today the caller gets a list with one entry and cannot tell that NOTE was never read. The same happens if the text simply stops after the first child. The two gaps also hide each other: were only the wrapper's tag checked, a missing child tag would be reported against the wrong element, after the real closing tag had already been swallowed.

I want one rule for both tags: '<', '/', the full name, and then a character that ends the name. That character is '>' or one of space, tab, carriage return and line feed, the white space XML allows there. I put this into a small private predicate, ANNOTATIONS_IsEndTag, which takes the scanner and the element name and only answers yes or no. Moving nOfs and reporting stay with the code that calls it.

The alternative would be to keep the packed constants and add a test of the thirteenth character behind them. That works for the child, but the wrapper would need a second set of constants differing by one letter, and the set of allowed ending characters would still need its own test. A plain comparison by character costs little for a tag this short, and it is much easier to check by eye. It also returns at the first difference, so text that ends early is not examined any further.

I keep GetMore(13) for the child, since it already asks for the twelve characters and the one after them. The wrapper's tag has thirteen characters before the name ends, so it needs GetMore(14). In a string that ends directly behind "</ANNOTATIONS>" those fourteen characters are exactly what is left, so a valid text does not ask for more than it holds.

With the new test, the first example goes differently. '<', '/' and the ten letters of ANNOTATION match, then the character at offset twelve is 'S', which ends no name, so the predicate is false and ErrEndTag is called for ANNOTATION. The error names the element that really was left open. In the second example the scanner stands at "<NOTE/>"; '<' matches, 'N' is not '/', and ErrEndTag is called for ANNOTATIONS. With the closing tag in place and no NOTE, the predicate is true and the same one-entry list comes back.

ErrEndTag probably throws, but these lines do not prove it. For the child I therefore leave what follows the call as it is: nOfs moves by twelve and the rest of the tag is passed over. For the wrapper I return straight after the call, because nothing is left to read for this caller and moving thirteen characters through a text that may already have ended makes no sense.

A wrapper written as an empty element has no closing tag at all. In that case ScanStartTagEnd should return false, the flag is false, and the string form must not look for one. This is why the new check hangs on bScanEndTag rather than running always. Text behind the wrapper's closing tag is still not examined; that is a separate question, and I leave it alone.

Many element classes in the program read their annotations with a scanner and take the flag through an out argument. That form probably ends in ANNOTATIONS_FromXml, and those callers probably check the wrapper's closing tag themselves. So the wrapper check belongs in the string form only; inside ANNOTATIONS_FromXml it would consume a tag they still expect. I state this contract in comments where the flag is set and where the depth is restored. What such callers do notice is the stricter child tag.

The stricter rule also refuses a few odd spellings that pass today, such as "</ANNOTATION/>" or "</ANNOTATIONX>". Neither closes an ANNOTATION element, so I count that as part of the repair. "</ANNOTATION >" and a tag broken across a line before '>' remain valid, and what stands between that white space and '>' still goes to SkipToTagEnd. The comment in FromXml saying the flag is not used becomes false and has to change.

A test should read from strings and pin down both sides. A list with two closed children, the same list with white space before each '>', and an empty-element wrapper must all be accepted, the first two giving two entries. A last child closed only by "</ANNOTATIONS>" must end in the error for ANNOTATION. An unknown element after the last child, and a text without the wrapper's closing tag, must end in the error for ANNOTATIONS. A case with the doubled tag, "</ANNOTATIONS></ANNOTATIONS>", is worth adding, because there the swallowed tag is followed by one that looks right.

@@ -5,7 +5,9 @@
  * it to ANNOTATIONS_FromXml. That method loops, recognizing child start tags by comparing against
  * fixed packed constants, and passes each child to ANNOTATION.FromXml. The scanner's nDepth and
  * sXpd are shared with the child parsers, so they are pushed before the child loop and popped
- * after it.
+ * after it. A closing tag is accepted only when its whole name matches, because the wrapper's name
+ * is the child's name plus one letter. ANNOTATIONS_FromXml leaves the wrapper's own closing tag to
+ * its caller. FromXml over a string has no outer parser behind it, so it checks that tag itself.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ANNOTATIONS;
@@ -71,16 +73,25 @@
 
 
 
+        /// <summary>
+        /// Reads the wrapper element from a string. The wrapper has to be closed right after its
+        /// last child. Anything else found there, such as an unknown element, another closing tag
+        /// or the end of the text, is reported through ErrEndTag.
+        /// </summary>
         public static ANNOTATIONS FromXml(string sXml)
         {
             Oop.Nop(); 
 
-            // The scanner is disposed whether parsing returns or throws. The end-tag flag from the
-            // inner parse is not used here.
+            // The scanner is disposed whether parsing returns or throws.
             using (XmlScanner s = new XmlScanner(sXml, "ANNOTATIONS", false))
             {
                 bool bScanEndTag;
-                return ANNOTATIONS_FromXml(s, out bScanEndTag);
+                ANNOTATIONS r = ANNOTATIONS_FromXml(s, out bScanEndTag);
+
+                // The flag is false for an empty-element wrapper, which has no closing tag.
+                if (bScanEndTag) ANNOTATIONS_ReadEndTag(s);
+
+                return r;
             }
         }
 
@@ -88,6 +99,8 @@
         {
             ANNOTATIONS r = new ANNOTATIONS();
 
+            // True on return means that the wrapper's closing tag is still unread. Checking and
+            // consuming it is up to the caller.
             bScanEndTag = true;
 
             // Reads the character at nOfs as a 16-bit unit at byte offset nOfs*2. A plain '>' is
@@ -139,22 +152,17 @@
                             if (bScanEndTag0) 
                             {
                                 s.GetMore(13);
-                                // Compares twelve characters at nOfs against packed constants. A
-                                // nonzero OR calls ErrEndTag for ANNOTATION.
-                                if (
-                                    ( ( (long)( *(uint*)((byte*)s.pz + s.nOfs * 2) - 0x002F003Cu)) |
-                                        ( *(long*)((byte*)s.pz + (s.nOfs + 2) * 2) - 0x004F004E004E0041L) |
-                                        ( *(long*)((byte*)s.pz + (s.nOfs + 6) * 2) - 0x0049005400410054L) |
-                                        ( (long)( *(uint*)((byte*)s.pz + (s.nOfs + 10) * 2) - 0x004E004Fu))) != 0) 
-                                
-                                    s.ErrEndTag("ANNOTATION"); 
-                    
-                                    // Advances past the twelve compared characters. A following
-                                    // '>' is consumed directly, and anything else is passed over
-                                    // by SkipToTagEnd.
-                                    s.nOfs+=12;
-                                    if( *(ushort*)((byte*)s.pz + s.nOfs * 2) != '>') s.SkipToTagEnd();
-                                    else s.nOfs++; 
+                                // The twelve characters "</ANNOTATION" also begin the wrapper's
+                                // closing tag, so the thirteenth has to end the name. Anything
+                                // else calls ErrEndTag for ANNOTATION.
+                                if (!ANNOTATIONS_IsEndTag(s, "ANNOTATION")) s.ErrEndTag("ANNOTATION"); 
+
+                                // Advances past the twelve characters up to the end of the name.
+                                // A following '>' is consumed directly, and anything else is
+                                // passed over by SkipToTagEnd.
+                                s.nOfs += 12;
+                                if ( *(ushort*)((byte*)s.pz + s.nOfs * 2) != '>') s.SkipToTagEnd();
+                                else s.nOfs++; 
                             }
                             #endregion
                         }
@@ -168,6 +176,8 @@
                     // never created stays null.
                     if (r.m_ANNOTATION != null) r.m_ANNOTATION.TrimExcess(); 
 
+                    // The loop ends at anything that is not a child. Whether that is the wrapper's
+                    // closing tag is not judged here, see bScanEndTag above.
                     s.nDepth--;
                     s.SkipWhiteSpace(); 
                 #endregion
@@ -176,6 +186,47 @@
 
             return r; 
         }
+
+        /// <summary>
+        /// Checks and consumes the wrapper's own closing tag. Only for use where no outer parser
+        /// reads that tag.
+        /// </summary>
+        private static unsafe void ANNOTATIONS_ReadEndTag(XmlScanner s)
+        {
+            // The thirteen characters "</ANNOTATIONS" and the one that ends the name.
+            s.GetMore(14);
+
+            if (!ANNOTATIONS_IsEndTag(s, "ANNOTATIONS"))
+            {
+                s.ErrEndTag("ANNOTATIONS");
+                return;
+            }
+
+            s.nOfs += 13;
+            if ( *(ushort*)((byte*)s.pz + s.nOfs * 2) != '>') s.SkipToTagEnd();
+            else s.nOfs++;
+        }
+
+        /// <summary>
+        /// True when the closing tag of the element sTag stands at nOfs. The name has to end right
+        /// after its last character, with '>' or with white space, so a longer name that only
+        /// begins with sTag does not match. The position is not moved. The caller asks GetMore
+        /// for the characters first.
+        /// </summary>
+        private static unsafe bool ANNOTATIONS_IsEndTag(XmlScanner s, string sTag)
+        {
+            if ( *(ushort*)((byte*)s.pz + s.nOfs * 2) != '<') return false;
+            if ( *(ushort*)((byte*)s.pz + (s.nOfs + 1) * 2) != '/') return false;
+
+            // Stops at the first difference, so text that ends early is not read any further.
+            for (int i = 0; i < sTag.Length; i++)
+            {
+                if ( *(ushort*)((byte*)s.pz + (s.nOfs + 2 + i) * 2) != sTag[i]) return false;
+            }
+
+            ushort nEnd = *(ushort*)((byte*)s.pz + (s.nOfs + 2 + sTag.Length) * 2);
+            return nEnd == '>' || nEnd == ' ' || nEnd == '\t' || nEnd == '\r' || nEnd == '\n';
+        }
         
     }
 }
